Every missing tile is handed to the thread pool at once, with its full pixel buffer already allocated. On a fast scroll or zoom, the tiles now on screen wait behind ones that have already left it, and memory grows with each request. Renders in progress should be limited to what the machine can run. Tiles still waiting should hold no pixel buffer and should be dropped outright when cancelled. A tile requested again after cancellation should render again. Waiting tiles use the hide settings and renderer factory current when they start. The final view refresh must wait for them too.

StartTileRendering does everything at the moment of the request. When no usable image is cached and no render is registered for the tile, it builds a TileImage, allocates one int per pixel of the tile's bounds, creates a renderer if there is a factory, registers the context and calls ThreadPool.QueueUserWorkItem. Nothing there asks how much work is already queued, so the cost of a request is paid in full however far back in the queue it lands.

The numbers add up quickly. A tile with bounds 0 to 512 in both directions needs 262,144 ints, which is 1 MiB. If a zoom change asks for 40 such tiles on a machine with 8 processors, the present code allocates 40 MiB straight away and queues 40 work items, although only about 8 can make progress at a time. Once at most 8 renders are started, 8 MiB is allocated for them and the other 32 tiles wait as small records.

Cancellation has the same root problem. The cancel methods call Cancel on contexts that are already in the pool, and the comments say those contexts stay in the dictionary until their completion callback removes them. A tile that leaves the screen before its work item begins therefore keeps its place in the pool queue and its pixel buffer until a worker reaches it. How early RenderTile gives up on a cancelled context is its own affair, but the place in the queue is held either way.

There is a second consequence. The check in StartTileRendering only forgets a registered render when its zoom differs. Say tile 7 is rendering at zoom 1.5, scrolls away and is cancelled, then scrolls back at the same zoom before the callback arrives. The comparison of 1.5 with 1.5 finds no difference, the context stays registered, and the second ContainsKey check skips the request. The render that is left is a cancelled one, so this request gives the tile no image. It depends on a later request to get one.

I want the manager to own the waiting line instead of leaving it to the thread pool, because a work item cannot be withdrawn once it is queued. A list of pending requests on this side can be trimmed at will. The pool then only ever receives work that is about to run, and cancelling a waiting tile becomes a plain removal with no callback to wait for.

Lowering the thread pool's own maximum would be shorter, but that setting covers the whole process and would slow unrelated work. It would also leave the buffers allocated up front and the cancelled items in the queue. A semaphore inside the work item has a similar flaw: it would park pool threads and still need the context built early. A counter beside the list is enough, since the completion handler already runs through the view's synchronization context and requests presumably come from that same thread. I therefore add no locking, which matches how the dictionary is used today.

The limit is the processor count. Rendering is probably bound by the processor, and the pool tends to run about that many items at once anyway, so throughput should stay close to what it is now. The value is always at least one, so a waiting request can always make progress. I keep it a private constant of the class, because nothing here suggests that the view needs to tune it.

A waiting request holds the tile, the render list, the zoom and the resolution. Zoom and resolution are fixed at the time of the request, because the tile's pixel bounds presumably belong to that scale, and rendering old bounds at a newer Dpi would give a mismatched image. HideStream, HideAspect and the renderer factory are read when the render starts. That shifts their timing slightly for tiles that had to wait. I think it is the better choice, since a tile that has not begun should follow the current settings. The render list was already carried along as work item state, so holding it for a while is nothing new.

When a waiting tile is requested again, the old request is replaced by the new one at the end of the list. If a drawing pass asks again for A, B and C while all three are waiting, the list turns into B, C, A, then C, A, B, and finally A, B, C. The order of the latest pass wins, the newest zoom and render list win, and no tile ever waits twice. Searching the list is linear, but it should hold little more than a screenful of tiles.

For a started render, a live one at the same zoom is still left alone, and one at another zoom is still cancelled and forgotten. What changes is that an already cancelled one is forgotten as well. For tile 7 at zoom 1.5, the cancelled context leaves the dictionary, a fresh request goes on the list, and it starts as soon as a slot is free. The handler must not let the old context's late completion unregister the new one. Zoom changes already create exactly that situation, so the rule is the same one they rely on.

Slots cannot be counted from the dictionary, because a superseded render has left it while still occupying a worker. Hence the separate activeRenders counter, raised just before the work item is queued and lowered once per completion, whether the result was kept or thrown away. This relies on every started render reporting back. The dictionary depends on that already, but the price of a missing report goes up: a lost callback would cost a slot, not just one tile. RenderTile should be checked to confirm that it raises renderingCompleted on its cancelled path.

The end of OnTileRendered needs care. UpdateGroup and the removal of images at other zooms happen when the dictionary is empty. That is no longer sufficient, because every running render may be superseded while requests are still waiting. Dropping stale images then would blank tiles whose replacements have not started. So the handler first frees its slot and starts whatever can start, and only then tests that both collections are empty. Waiting requests exist only while all slots are taken, so some completion always follows and the refresh cannot be lost, even if the whole list is cancelled.

The three cancel methods each have to treat waiting requests by their own rule: tiles outside the visible set, tiles of the given page, or all of them. For waiting tiles this is a removal. Started ones are cancelled as they are now. The comments that describe where cancelled entries go need to say so too, as does the overview at the top.

A test should use a renderer that blocks until it is released. It should pin down that no more than the processor count of renders start at once, and that waiting tiles start in request order as others finish. It should also check that a waiting tile cancelled by page or visibility never starts, that tile 7 renders again after a cancel at the same zoom, and that UpdateGroup is not called while a request is still waiting.

@@ -1,9 +1,10 @@
 /*
  * Coordinates tile rendering for a view. A tile is first looked up in a TileImageCache. A missing
- * tile, or one at the wrong zoom, gets a TileRenderingContext that is queued on the thread pool.
- * Finished renders are posted back through the view's synchronization context, then cached and
- * passed to the view. When the last in-flight render finishes, the view is told to update and
- * cached tiles from other zooms are dropped.
+ * tile, or one at the wrong zoom, is put on a waiting list. As render slots come free, waiting
+ * tiles get a TileRenderingContext that is queued on the thread pool. Finished renders are posted
+ * back through the view's synchronization context, then cached and passed to the view. When the
+ * last render finishes and nothing is waiting, the view is told to update and cached tiles from
+ * other zooms are dropped.
  */
 namespace MivaFen.View.Xamarin.Mac
 {
@@ -19,10 +20,27 @@
         private TileImageCache tileImageCache;
 
         /// <summary>
-        /// In-flight renders keyed by TileId; an entry leaves when its render completes or when a
-        /// render at a new zoom supersedes it.
+        /// Started renders keyed by TileId; an entry leaves when its render completes or when the
+        /// tile is requested again after a zoom change or a cancellation.
         /// </summary>
         private Dictionary<int, TileRenderingContext> renderingContexts;
+
+        /// <summary>
+        /// Upper bound on renders handed to the thread pool and not yet reported back.
+        /// </summary>
+        private static readonly int maxActiveRenders = System.Environment.ProcessorCount;
+
+        /// <summary>
+        /// Requests waiting for a render slot, next one first. A tile has at most one entry here,
+        /// and none while it has an entry in renderingContexts.
+        /// </summary>
+        private readonly List<PendingRender> pendingRenders = new List<PendingRender>();
+
+        /// <summary>
+        /// Renders holding a slot. Superseded renders count until they report back, although they
+        /// are no longer in renderingContexts.
+        /// </summary>
+        private int activeRenders;
 
         private MivaFen.Rendering.Core.IGraphicRendererFactory rendererFactory;
 
@@ -54,11 +72,13 @@
         }
 
         /// <summary>
-        /// Cancels renders for tiles whose ids are not in the visible set; cancelled contexts stay
-        /// in the dictionary until their completion callback removes them.
+        /// Drops waiting requests and cancels renders for tiles whose ids are not in the visible
+        /// set; cancelled contexts stay in the dictionary until their completion callback removes
+        /// them or the tile is requested again.
         /// </summary>
         internal void CancelInvisibleTileRendering(Dictionary<int, PageTile> visibleTiles)
         {
+            this.pendingRenders.RemoveAll(pending => !visibleTiles.ContainsKey(pending.Tile.TileId));
             foreach (KeyValuePair<int, TileRenderingContext> keyValuePair in this.renderingContexts)
             {
                 if (visibleTiles.ContainsKey(keyValuePair.Key))
@@ -105,12 +125,13 @@
             TileImage tileImage = this.tileImageCache.GetTileImage(tile.TileId, zoom, true);
             if (tileImage == null || tileImage.zoom != zoom)
             {
-                // An in-flight render at a different zoom is cancelled and forgotten; one at the
-                // same zoom is left alone, so the tile is not queued twice.
+                // A started render at a different zoom is cancelled and forgotten, and so is one
+                // already cancelled, since its result will be thrown away; a live one at the same
+                // zoom is left alone, so the tile is not rendered twice.
                 if (this.renderingContexts.ContainsKey(tile.TileId))
                 {
                     TileRenderingContext item = this.renderingContexts[tile.TileId];
-                    if (item.TileImage.zoom != zoom)
+                    if (item.TileImage.zoom != zoom || item.cancelled)
                     {
                         item.Cancel();
                         this.renderingContexts.Remove(tile.TileId);
@@ -118,26 +139,61 @@
                 }
                 if (!this.renderingContexts.ContainsKey(tile.TileId))
                 {
-                    object[] rendererSettings = new object[] { this.rendererFactory };
-                    tileImage = new TileImage(tile);
-                    // One int per pixel of the tile's pixel bounds, including any border.
-                    tileImage.Pixels = new int[((tile.right - tile.left) * (tile.bottom - tile.top))];
-                    tileImage.zoom = zoom;
-                    tileImage.SetRendererSettings(rendererSettings);
+                    PendingRender request = new PendingRender();
+                    request.Tile = tile;
+                    request.RenderList = renderList;
+                    request.Zoom = zoom;
                     // Resolution converts zoom to device scale with the view's Dpi measured
-                    // against 72.
-                    TileRenderingContext renderingContext = new TileRenderingContext(tileImage, zoom * (double)this.view.Dpi / (double)72, this.view.HideStream, this.view.HideAspect);
-                    if (this.rendererFactory != null)
-                    {
-                        renderingContext.GraphicRenderer = this.rendererFactory.CreateRenderer();
-                    }
-                    this.renderingContexts[tile.TileId] = renderingContext;
-                    renderingContext.renderingCompleted += new SendOrPostCallback(this.OnTileRendered);
-                    // The render list travels as the work item's state; the completion handler is
-                    // attached before queuing, so a fast render cannot finish without it.
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(renderingContext.RenderTile), renderList);
-                }
-            }
+                    // against 72. It is fixed here, together with the zoom the tile was laid out for.
+                    request.Resolution = zoom * (double)this.view.Dpi / (double)72;
+                    // The latest request replaces an earlier one that is still waiting.
+                    this.pendingRenders.RemoveAll(pending => pending.Tile.TileId == tile.TileId);
+                    this.pendingRenders.Add(request);
+                    this.StartPendingRenders();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands waiting requests to the thread pool, in list order, while render slots are free.
+        /// </summary>
+        private void StartPendingRenders()
+        {
+            while (this.activeRenders < maxActiveRenders && this.pendingRenders.Count > 0)
+            {
+                PendingRender request = this.pendingRenders[0];
+                this.pendingRenders.RemoveAt(0);
+                PageTile tile = request.Tile;
+                object[] rendererSettings = new object[] { this.rendererFactory };
+                TileImage tileImage = new TileImage(tile);
+                // One int per pixel of the tile's pixel bounds, including any border. Allocated
+                // only now, so that waiting requests hold no pixel buffer.
+                tileImage.Pixels = new int[((tile.right - tile.left) * (tile.bottom - tile.top))];
+                tileImage.zoom = request.Zoom;
+                tileImage.SetRendererSettings(rendererSettings);
+                TileRenderingContext renderingContext = new TileRenderingContext(tileImage, request.Resolution, this.view.HideStream, this.view.HideAspect);
+                if (this.rendererFactory != null)
+                {
+                    renderingContext.GraphicRenderer = this.rendererFactory.CreateRenderer();
+                }
+                this.renderingContexts[tile.TileId] = renderingContext;
+                renderingContext.renderingCompleted += new SendOrPostCallback(this.OnTileRendered);
+                this.activeRenders++;
+                // The render list travels as the work item's state; the completion handler is
+                // attached before queuing, so a fast render cannot finish without it.
+                ThreadPool.QueueUserWorkItem(new WaitCallback(renderingContext.RenderTile), request.RenderList);
+            }
+        }
+
+        private class PendingRender
+        {
+            internal PageTile Tile;
+
+            internal PdfRenderList RenderList;
+
+            internal double Zoom;
+
+            internal double Resolution;
         }
 
         /// <summary>
@@ -166,9 +222,12 @@
             }
             // Clearing the reference detaches the finished context from its tile image.
             renderingContext.TileImage = null;
-            // With nothing left in flight, the view is refreshed and tiles cached at other zooms
-            // are discarded.
-            if (this.renderingContexts.Count == 0)
+            // Every finished render gives up its slot, even a superseded or cancelled one.
+            this.activeRenders--;
+            this.StartPendingRenders();
+            // With nothing left in flight or waiting, the view is refreshed and tiles cached at
+            // other zooms are discarded.
+            if (this.renderingContexts.Count == 0 && this.pendingRenders.Count == 0)
             {
                 this.view.UpdateGroup();
                 this.tileImageCache.RemoveTileImagesForOtherZoom((double)this.view.AllocateCondition);
@@ -176,11 +235,13 @@
         }
 
         /// <summary>
-        /// Cancels in-flight renders whose tile belongs to the given page index; the entries are
-        /// removed later by OnTileRendered.
+        /// Drops waiting requests and cancels started renders whose tile belongs to the given page
+        /// index; the entries of started renders are removed later by OnTileRendered, or when the
+        /// tile is requested again.
         /// </summary>
         internal void CancelPageTileRendering(int pageIndex)
         {
+            this.pendingRenders.RemoveAll(pending => pending.Tile.PageIndex == pageIndex);
             foreach (KeyValuePair<int, TileRenderingContext> keyValuePair in this.renderingContexts)
             {
                 if (keyValuePair.Value.TileImage.tile.PageIndex != pageIndex)
@@ -193,6 +254,7 @@
 
         internal void CancelAllTileRendering()
         {
+            this.pendingRenders.Clear();
             foreach (TileRenderingContext value in this.renderingContexts.Values)
             {
                 value.Cancel();
